An ActiveDirectoryException for an unknown error can mislead whoever reads its message. Created without arguments, it shows only the framework's generic text, with no code. Created without an inner exception, it still says to see InnerException. Messages should always carry the code and mention InnerException only when one exists.

The parameterless constructor sets _code to OTHER but never calls CodeToMessage, so Message falls back to the framework's generic sentence about an exception of that type being thrown. Code and Message then disagree: one says OTHER, the other carries no code at all. The second fault is in CodeToMessage itself. It sees only the code, so both the OTHER case and the default branch return "Unknown Error. See InnerException for detail." even when the constructor taking just a code was used, where InnerException is null and there is no detail to find.

The two faults belong together. If I only routed the parameterless constructor through CodeToMessage as it stands, it would gain the code but also the false pointer, since that constructor never has an inner exception. So CodeToMessage has to know whether there is one. Dropping the pointer for everybody would be simpler, but it is useful when a cause really is attached, so I prefer to pass the inner exception in and pick the text from it. The OTHER case and the default branch give the same text today, and I let them share one return so they cannot drift apart.

Take new ActiveDirectoryException(42). Today its message is "Error 42 : Unknown Error. See InnerException for detail." with a null InnerException; afterwards it is "Error 42 : Unknown Error." With a real exception as second argument, the text stays the longer one. The parameterless form goes from the generic framework sentence to "Error -1 : Unknown Error.", and its Code is still OTHER. Passing null explicitly as the inner exception counts as having none, so it also gets the short text.

Codes with a text of their own, such as COULDNOTCREATEPRINCIPALCONTEXT, are not affected. The comments on the parameterless constructor and on CodeToMessage describe the old results and have to follow. Callers will notice the changed message texts, so it still has to be checked that nothing compares them literally; branching on Code is probably the normal use. A test should pin Message and Code for the parameterless form, and Message for OTHER and an unlisted code, each with and without an inner exception, plus one known code to show that its text ignores the inner exception.

@@ -38,21 +38,22 @@
         private readonly int _code;
 
         /// <summary>
-        /// Keeps the base default message and only sets the code to OTHER.
+        /// Sets the code to OTHER; the message is "Error -1 : Unknown Error.".
         /// </summary>
-        public ActiveDirectoryException()
+        public ActiveDirectoryException() :
+            base(CodeToMessage(OTHER, null))
         {
             _code = OTHER;
         }
 
         public ActiveDirectoryException(int code) :
-            base(CodeToMessage(code))
+            base(CodeToMessage(code, null))
         {
             _code = code;
         }
 
         public ActiveDirectoryException(int code, Exception innerException) : 
-            base(CodeToMessage(code), innerException)
+            base(CodeToMessage(code, innerException), innerException)
         {
             _code = code;
         }
@@ -64,10 +65,10 @@
 
         /// <summary>
         /// Example: INVALIDPASSWORD gives "Error 3 : Invalid password.". A code with no case of its
-        /// own falls to default and gets the OTHER text with its own number, e.g. "Error 42 :
-        /// Unknown Error. See InnerException for detail.".
+        /// own gets the OTHER text with its own number, e.g. "Error 42 : Unknown Error.". That text
+        /// goes on with "See InnerException for detail." only when there is an inner exception.
         /// </summary>
-        private static string CodeToMessage(int code)
+        private static string CodeToMessage(int code, Exception innerException)
         {
             switch (code)
             {
@@ -83,8 +84,11 @@
                 case INVALIDLDAPCONNECTIONURL: return string.Format("Error {0} : {1}", code, "Invalid LDAP Connection URL.");
                 case UNKNOWNSERVERERROR: return string.Format("Error {0} : {1}", code, "Unknown Internal Error (0x80005000). It is possible that server parameters are wrong.");
                 case COULDNOTCREATEPRINCIPALCONTEXT: return string.Format("Error {0} : {1}", code, "Principal context cannot be created.");
-                case OTHER: return string.Format("Error {0} : {1}", code, "Unknown Error. See InnerException for detail.");
-                default: return string.Format("Error {0} : {1}", code, "Unknown Error. See InnerException for detail.");
+                case OTHER:
+                default:
+                    return string.Format("Error {0} : {1}", code, innerException == null
+                        ? "Unknown Error."
+                        : "Unknown Error. See InnerException for detail.");
             }
         }
     }
